The token statistics on the project index can only answer "how many tokens from this moment until now". Anything about a closed period, such as last month's total or a per-model breakdown for a past billing period, cannot be asked. The dashboard and usage meter are limited to the current month for that reason. I want the index to also report the total, per-model and per-project sums for a window between two UTC times. The end should be exclusive, so back-to-back periods never count a row twice. The existing "since" queries must keep returning exactly what they return now.

Today the index has three statistics reads over the token_usage table: SumTokensSince, TokensByModelSince and TokensByProjectSince. Each one binds a single $since parameter from sinceUtc.UtcDateTime and filters with created_at >= $since. Nothing bounds the other end, so every window runs from the given instant up to whatever was written last. The file's header comment says as much: the statistics queries read rows back "from a given UTC time onward".

That covers "this month so far", which is how the dashboard and the usage meter use it. Both pass a month-start value. It cannot answer "what did April cost" once May has begun. A caller could subtract SumTokensSince(May 1) from SumTokensSince(April 1) for the plain total. For the grouped queries that trick means matching keys across two lists and subtracting per key. It is also racy, because a row appended between the two calls lands in one result and not the other. The gap is in the index itself, so the index is where it should be filled.

I am keeping the existing method names and signatures exactly as they are. The dashboard and the usage meter call them with one argument. Adding an optional second parameter would be source-compatible, but it would change the compiled signatures for no gain. Instead I add three sibling methods: SumTokensBetween, TokensByModelBetween and TokensByProjectBetween, each taking sinceUtc and untilUtc. Each public pair delegates to one private implementation that takes a nullable DateTimeOffset? untilUtc. The "since" methods pass null, the "between" methods pass the end. This keeps one SQL text per statistic instead of two near-identical copies that could drift apart.

For the SQL, the code itself offers two routes. One is to build the WHERE clause in C# and append "AND created_at < $until" only when an end is given. CountFor already does dynamic command text, but it needs the CA2100 pragma to do so. I prefer a constant statement with the predicate created_at >= $since AND ($until IS NULL OR created_at < $until). When no end is given, $until is bound as DBNull.Value and the second condition is always true. The command text stays a fixed raw string literal like the rest of the file, with no pragma. The DBNull binding copies what AddTokenUsage already does for a missing project: cast to object? and fall back with ??. Here the value is untilUtc?.UtcDateTime, a nullable DateTime. Boxed, it is either a DateTime or null, so the same cast-and-coalesce works.

Both parameters are bound by one small static helper, BindWindow. The three implementations then cannot disagree on parameter names or on the conversion to UtcDateTime. The lower bound is still bound exactly as before, from sinceUtc.UtcDateTime under the name $since. For the existing methods the only difference in the executed statement is the extra always-true clause.

The end of the window is exclusive on purpose. With created_at < $until, a call for April (April 1 to May 1) and a call for May (May 1 to June 1) split the rows cleanly. A row stamped exactly at midnight on May 1 belongs to May only, because May's lower bound is >= and April's upper bound is <. Inclusive at both ends would count that row twice. Exclusive at both ends would drop it. The XML summaries on the new methods state the half-open interval so callers do not have to guess.

As an example, take three token_usage rows. One is at April 30 23:59 UTC with 1200 prompt and 300 completion tokens, so total_tokens is 1500. One is at May 1 00:00 UTC with 90 prompt and 5 completion, so 95. One is at May 3 with 40. Under the present code SumTokensSince(April 1) returns 1635 and SumTokensSince(May 1) returns 135. Nothing can isolate April. Under the new code both of those calls return the same 1635 and 135. SumTokensBetween(April 1, May 1) returns 1500, and SumTokensBetween(May 1, June 1) returns 135. The two windows together give 1635, matching the open-ended April total, with no overlap.

For the grouped queries, if the first row was for "openai/gpt-4o-mini" and the other two for another model, then TokensByModelBetween(April 1, May 1) yields one entry: the first model with 1500. The May window yields only the other model, with 135. That matches how the row set for a window is read today. GROUP BY, ORDER BY total DESC, the empty key for a NULL model and the COALESCE on project_id all stay in the SQL unchanged. Only the WHERE line gains the upper-bound condition.

An inverted or empty window needs thought. If untilUtc is not after sinceUtc, no row can satisfy both conditions. SumTokens then returns 0 through the existing COALESCE, and the grouped queries return an empty list. I am not adding an exception for that case. An empty window is a legitimate question with a well-defined answer, and the "since" methods already return 0 for a window with no rows. The doc comment on SumTokensBetween says so. A since of DateTimeOffset.MinValue with a real end also works and means "everything before this instant".

The bounds are converted with UtcDateTime, just like $since and like AddTokenUsage's $created. A caller passing an offset-bearing value such as May 1 00:00 +02:00 therefore gets April 30 22:00 UTC as the bound, consistent with how rows were stamped. Comparison on created_at is whatever the existing >= filter already relies on. The DATETIME column probably holds the provider's text form of the DateTime. Since every value is written and bound through the same DateTime parameter path, < behaves as consistently as >= does.

Performance stays reasonable. The ix_token_usage_created index still serves the lower bound. The "$until IS NULL OR" form may keep SQLite from also using the index for the upper bound, but the scan only covers rows at or after $since. For a usage table that is a month or so of rows, which is fine.

Apart from the methods, the header comment at the top of the file describes the statistics queries as reading "from a given UTC time onward". That would no longer be the whole truth, so it should also mention the half-open window between two UTC times. The comment inside the sum query about COALESCE remains accurate. I extend it with one sentence explaining that a NULL $until leaves the window open-ended. The EnsureSchema remark that the created_at index serves the date-filtered token queries still holds as written.

Tests should pin down four things. First, a row exactly at the end instant is excluded and a row exactly at the start is included, the April/May boundary above. Second, SumTokensSince returns the same value as before for a fixed set of rows. Third, the grouped "between" queries keep the descending order and the empty-key handling for a null project slug. Seeding with AddTokenUsage and a null project, as an existing test already does, covers that. Fourth, an inverted window gives 0 and an empty list rather than throwing.

@@ -4,7 +4,8 @@
  * through Execute with a callback that binds parameters. Every write except token usage is an
  * upsert keyed on the id column, so repeating a call with the same id changes the existing row
  * instead of adding one. Token usage only ever appends rows, and the statistics queries read them
- * back from a given UTC time onward. The read methods build lists, summaries and search hits from
+ * back either from a given UTC time onward or within a half-open window between two UTC times
+ * (start included, end excluded). The read methods build lists, summaries and search hits from
  * the same tables, and Dispose releases the connection.
  */
 using Microsoft.Data.Sqlite;
@@ -172,13 +173,26 @@
 
     // --- statistics ---
 
-    public int SumTokensSince(DateTimeOffset sinceUtc)
+    public int SumTokensSince(DateTimeOffset sinceUtc) => SumTokens(sinceUtc, null);
+
+    /// <summary>
+    /// Sums tokens recorded at or after sinceUtc and strictly before untilUtc. The end is
+    /// exclusive, so back-to-back windows such as two calendar months never count a row twice. A
+    /// window whose end is not after its start matches no rows and returns 0.
+    /// </summary>
+    public int SumTokensBetween(DateTimeOffset sinceUtc, DateTimeOffset untilUtc) =>
+        SumTokens(sinceUtc, untilUtc);
+
+    private int SumTokens(DateTimeOffset sinceUtc, DateTimeOffset? untilUtc)
     {
         using var cmd = _connection.CreateCommand();
         // COALESCE turns the NULL that SUM gives over no rows into 0, so an empty window returns
-        // 0.
-        cmd.CommandText = "SELECT COALESCE(SUM(total_tokens), 0) FROM token_usage WHERE created_at >= $since;";
-        cmd.Parameters.AddWithValue("$since", sinceUtc.UtcDateTime);
+        // 0. A NULL $until leaves the window open-ended.
+        cmd.CommandText = """
+            SELECT COALESCE(SUM(total_tokens), 0) FROM token_usage
+            WHERE created_at >= $since AND ($until IS NULL OR created_at < $until);
+            """;
+        BindWindow(cmd, sinceUtc, untilUtc);
         return Convert.ToInt32(cmd.ExecuteScalar());
     }
 
@@ -186,15 +200,26 @@
     /// Sums tokens per model from sinceUtc onward, largest total first; a NULL model is reported
     /// with an empty key.
     /// </summary>
-    public IReadOnlyList<TokenUsageByKey> TokensByModelSince(DateTimeOffset sinceUtc)
+    public IReadOnlyList<TokenUsageByKey> TokensByModelSince(DateTimeOffset sinceUtc) =>
+        TokensByModel(sinceUtc, null);
+
+    /// <summary>
+    /// Same grouping and order as TokensByModelSince, limited to rows at or after sinceUtc and
+    /// strictly before untilUtc. An empty or inverted window gives an empty list.
+    /// </summary>
+    public IReadOnlyList<TokenUsageByKey> TokensByModelBetween(DateTimeOffset sinceUtc, DateTimeOffset untilUtc) =>
+        TokensByModel(sinceUtc, untilUtc);
+
+    private IReadOnlyList<TokenUsageByKey> TokensByModel(DateTimeOffset sinceUtc, DateTimeOffset? untilUtc)
     {
         var results = new List<TokenUsageByKey>();
         using var cmd = _connection.CreateCommand();
         cmd.CommandText = """
             SELECT model, SUM(total_tokens) AS total FROM token_usage
-            WHERE created_at >= $since GROUP BY model ORDER BY total DESC;
-            """;
-        cmd.Parameters.AddWithValue("$since", sinceUtc.UtcDateTime);
+            WHERE created_at >= $since AND ($until IS NULL OR created_at < $until)
+            GROUP BY model ORDER BY total DESC;
+            """;
+        BindWindow(cmd, sinceUtc, untilUtc);
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
         {
@@ -209,15 +234,26 @@
     /// Sums tokens per project from sinceUtc onward. Usage rows written with a null slug fall into
     /// one NULL group, which COALESCE reports under an empty key.
     /// </summary>
-    public IReadOnlyList<TokenUsageByKey> TokensByProjectSince(DateTimeOffset sinceUtc)
+    public IReadOnlyList<TokenUsageByKey> TokensByProjectSince(DateTimeOffset sinceUtc) =>
+        TokensByProject(sinceUtc, null);
+
+    /// <summary>
+    /// Same grouping and order as TokensByProjectSince, limited to rows at or after sinceUtc and
+    /// strictly before untilUtc. Rows with a null slug still share the empty key.
+    /// </summary>
+    public IReadOnlyList<TokenUsageByKey> TokensByProjectBetween(DateTimeOffset sinceUtc, DateTimeOffset untilUtc) =>
+        TokensByProject(sinceUtc, untilUtc);
+
+    private IReadOnlyList<TokenUsageByKey> TokensByProject(DateTimeOffset sinceUtc, DateTimeOffset? untilUtc)
     {
         var results = new List<TokenUsageByKey>();
         using var cmd = _connection.CreateCommand();
         cmd.CommandText = """
             SELECT COALESCE(project_id, ''), SUM(total_tokens) AS total FROM token_usage
-            WHERE created_at >= $since GROUP BY project_id ORDER BY total DESC;
-            """;
-        cmd.Parameters.AddWithValue("$since", sinceUtc.UtcDateTime);
+            WHERE created_at >= $since AND ($until IS NULL OR created_at < $until)
+            GROUP BY project_id ORDER BY total DESC;
+            """;
+        BindWindow(cmd, sinceUtc, untilUtc);
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
         {
@@ -364,6 +400,17 @@
     /// </summary>
     private static string EscapeLike(string value) =>
         value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+
+    /// <summary>
+    /// Binds the window shared by the token statistics queries. A missing end is bound as SQL NULL,
+    /// which the queries read as "no upper bound"; the cast to object? lets ?? choose between the
+    /// boxed DateTime and DBNull.
+    /// </summary>
+    private static void BindWindow(SqliteCommand cmd, DateTimeOffset sinceUtc, DateTimeOffset? untilUtc)
+    {
+        cmd.Parameters.AddWithValue("$since", sinceUtc.UtcDateTime);
+        cmd.Parameters.AddWithValue("$until", (object?)untilUtc?.UtcDateTime ?? DBNull.Value);
+    }
 
     private static bool IsKnownTable(string table) =>
         table is "projects" or "transcripts" or "interviews" or "requirements" or "context_snapshots";
